A parameter value cannot say whether it still holds its definition's default, and it cannot be put back to that default. Reading Value quietly stores the default, so afterwards a default looks the same as a value someone typed. The only way to check is to compare by hand, and that gets arrays wrong. It also fires change events as a side effect. I want to ask a parameter whether it is at its default, without side effects and comparing the same way equality does. I also want to revert it in one call, with the usual change events.

Today a ParameterValue keeps one stored object, paramValue, exposed through ParamValue. Value reads the same object but falls back to the linked definition. When nothing is stored and the definition has a non-null DefaultValue, the Value getter assigns that default through the ParamValue setter. The default is then stored, it gets serialized, and all four change events fire once. From that moment the object carries no trace that the value came from the definition and not from a user.

That is the gap. A caller that wants to show parameters that differ from their defaults, or to skip them, has nothing to ask. It can compare ParamValue against Definition.DefaultValue itself, but object.Equals fails for the array values this class explicitly supports through XmlInclude of string[]. Two separate arrays holding the same strings are different references. Equals already deals with this by routing IEnumerable values through Quarizo.CollectionUtils.EnumerationsEqual, but that logic sits inline in Equals and nobody else can use it.

Reading Value to find out is worse, because reading has side effects. Take a value whose definition default is "A" and nothing stored. A caller that reads Value to compare gets "A", but it has also stored "A" and fired ParamValueChanging, ValueChanging, ValueChanged and ParamValueChanged. Any listener that marks a document dirty on those events will do so, for a read.

The second missing piece is a way back. To restore the default, a caller has to reach into Definition, check it for null, check DefaultValue for null, and assign it, or assign null when there is no default. Those are the same conditions the Value getter already spells out. That check belongs on the parameter.

So I want three things. The first is a small read-only HasDefault that names the condition the getter tests: a linked definition with a non-null DefaultValue. The second is an IsDefault property that answers without touching Value. The third is a ResetToDefault method. For the comparison, I will lift the body of the IEnumerable-or-object.Equals branch out of Equals into a private static ValuesEqual. Equals and IsDefault then share it, and "is at its default" means exactly what "equal" means elsewhere in this class.

I considered tracking a separate non-serialized flag that records whether the default was written by the getter. That would tell a materialized default apart from a value set by hand that happens to match. But the flag would not survive serialization, because the default is written out as an ordinary value, and after loading, a stored default would look explicit again. Comparing against the definition gives the same answer before and after a round trip, so I prefer it. The price is that a value set explicitly to the default counts as default. I will say so in the doc comment.

I also considered having the Value getter stop storing the default, so that IsDefault could simply test for null. That changes what gets serialized, and it changes the events that readers of Value see today. Saved data and listeners may rely on both, so the getter keeps its behaviour. Its condition only changes to use HasDefault, which is the same test: definition not null and DefaultValue not null.

IsDefault works on the field, paramValue, so it never fires events or stores anything. If nothing is stored it returns true. In that case Value would fall back to the definition's default, or stay null when there is none, and either way nothing has been chosen. If something is stored but there is no default to compare against, it returns false. Otherwise it returns ValuesEqual(paramValue, definition.DefaultValue).

ResetToDefault assigns definition.DefaultValue when HasDefault holds, and null otherwise, through the ParamValue setter. It does not write the field directly, because listeners must see the change. The setter already fires events even when the new value equals the old one. Reset follows that rule and does not try to be clever when the value is already the default, and its comment says so. I choose to store the default rather than clear to null when a default exists. Clearing would let the next read of Value store the default again and fire a second round of events, so storing it gives exactly one round.

Moving the comparison into ValuesEqual must not change Equals. The old code tested this.Value for IEnumerable, read Value again for the call, and then read rhs.Value. Only the first read of each side can store a default, so the visible order is this side first, then rhs. With ValuesEqual(this.Value, rhs.Value), the arguments are evaluated left to right: this.Value, then rhs.Value. The side effects stay the same and come in the same order. Strings still go through EnumerationsEqual because they are IEnumerable. When the right side is not enumerable, `as IEnumerable` still yields null, as before. The comment in Equals needs rewording so that it points at the helper, but it stays true.

Here are two examples. First, a definition with default "A" and nothing stored. Today, finding out means reading Value, which stores "A" and fires four events. With the change, IsDefault returns true and nothing fires. After a later read of Value stores "A", IsDefault still returns true through ValuesEqual("A", "A"). Setting Value to "B" makes it false. ResetToDefault stores "A" again and fires the four events once.

Second, a definition whose default is a string[] holding "x" and "y", and a stored value that is a separate new string[] with "x" and "y". object.Equals gives false, so a caller's naive check would call it non-default. ValuesEqual goes through EnumerationsEqual and IsDefault gives true, the same verdict Equals would reach for two parameters holding those arrays. With no definition linked and "B" stored, IsDefault is false and ResetToDefault clears the value to null.

Nothing existing changes shape. The constructor that ParameterDefinition uses, the lookup by ParamDefName in ParameterList, and the List<ParameterValue> subclass are all untouched. The new members are added, not renamed. HasDefault and IsDefault are get-only, but I mark both with XmlIgnore like the other non-stored members, so the XML form cannot gain elements. ResetToDefault is a method and cannot affect serialization. The header comment gains a sentence describing the new default check and reset.

A test should pin down several things. IsDefault on a fresh value with a default fires no events and leaves ParamValue null. IsDefault is true after Value has materialized the default, and false after an explicit different value. Equal string arrays count as default. ResetToDefault fires each of the four events exactly once, in the nested order, and leaves ParamValue equal to the definition's default. Without a definition, ResetToDefault leaves null. Equals should give the same results as before for scalars, strings and arrays, including the storing of defaults on both sides.

@@ -2,7 +2,8 @@
  * Holds one named parameter value, optionally linked to its ParameterDefinition, and raises events
  * around every change. ParamValue is the stored, serialized value; Value reads the same value but
  * falls back to the definition's default. Equality compares the name, the effective Value and
- * IsFirstOfRepeating.
+ * IsFirstOfRepeating. IsDefault tells, without side effects, whether the value is the one the
+ * definition supplies, and ResetToDefault puts it back to that default.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// True when a definition is linked and it supplies a non-null default value.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDefault
+		{
+			get { return this.definition != null && this.definition.DefaultValue != null; }
+		}
+
+		/// <summary>
 		/// Both constructors mark the value as the first of a repeating set; the flag is not
 		/// serialized, so a deserialized value gets true from here.
 		/// </summary>
@@ -116,7 +126,7 @@
 			// events once and leaves the default stored, and serialized, from then on.
 			get 
 			{
-				if (ParamValue == null && this.Definition != null && this.Definition.DefaultValue != null)
+				if (ParamValue == null && this.HasDefault)
 					ParamValue = Definition.DefaultValue;
 				return this.ParamValue;
 			}
@@ -142,6 +152,42 @@
 			{
 				this.ValueChanging(this, new EventArgs());
 			}
+		}
+		#endregion
+		#region Defaults...
+		/// <summary>
+		/// Tells whether the effective value is the one the definition supplies, without the side
+		/// effects of reading Value: nothing is stored and no event fires. True when nothing is
+		/// stored (Value then falls back to the definition's default, or stays null without one),
+		/// or when the stored value equals the definition's default under the same comparison
+		/// Equals uses, so equal arrays count. A value set explicitly to the default therefore
+		/// also counts as default. False when a value is stored and there is no default.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsDefault
+		{
+			get
+			{
+				if (this.paramValue == null)
+					return true;
+				if (!this.HasDefault)
+					return false;
+				return ValuesEqual(this.paramValue, this.definition.DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the value back to the definition's default, or clears it to null when there is no
+		/// definition or the definition has no default. The assignment goes through the ParamValue
+		/// setter, so the four change events fire once in their usual order, even when the value
+		/// already was the default.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (this.HasDefault)
+				this.ParamValue = this.definition.DefaultValue;
+			else
+				this.ParamValue = null;
 		}
 		#endregion
 		#region IEquatable<Parameter> Members
@@ -153,15 +199,10 @@
 				return false;
 			else
             {
-                // Reads Value on both sides, which can store defaults as a side effect. Strings
-                // are IEnumerable, so string values are also compared through EnumerationsEqual.
-                bool valueEquals = false;
-                if (this.Value is IEnumerable)
-                {
-                    valueEquals = Quarizo.CollectionUtils.EnumerationsEqual(Value as IEnumerable, rhs.Value as IEnumerable);
-                }
-                else
-                    valueEquals = object.Equals(this.Value, rhs.Value);
+                // Reads Value on both sides, this side first, which can store defaults as a side
+                // effect. ValuesEqual compares IEnumerable values, strings included, through
+                // EnumerationsEqual.
+                bool valueEquals = ValuesEqual(this.Value, rhs.Value);
                 return valueEquals && Object.Equals(this.paramDefName, rhs.paramDefName)
 					&& this.IsFirstOfRepeating == rhs.IsFirstOfRepeating; 
             }
@@ -174,6 +215,17 @@
 			else
 				return this.value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Compares two values the way Equals does: enumerable values (strings included) element
+		/// by element through EnumerationsEqual, everything else with object.Equals.
+		/// </summary>
+		private static bool ValuesEqual(object lhs, object rhs)
+		{
+			if (lhs is IEnumerable)
+				return Quarizo.CollectionUtils.EnumerationsEqual(lhs as IEnumerable, rhs as IEnumerable);
+			return object.Equals(lhs, rhs);
+		}
 		#endregion
 	}
 }
